Response headers can only be read by their exact spelling, yet HTTP header names are case-insensitive. The charset check in the body decoding tries just three spellings of Content-Type, so a server that sends, say, "CONTENT-TYPE" gets its body decoded with the default encoding. Callers need a way to read any response header regardless of case, and body decoding should use it.

The response keeps its headers in a plain `Dictionary<string, string>` that `GetHeaders` fills. The dictionary uses the default comparer, so every lookup is case-sensitive. `getBody` works around this by calling `TryGetValue` three times, for "Content-Type", "Content-type" and "content-type". That covers the common spellings but not all of them. "CONTENT-TYPE" or "Content-TYPE" matches none of the three, so the charset is never read and `enc` stays `Comms.BYTE_ENCODING`. Code that works with an `HTTPCommsResponse` meets the same problem with any other header it wants to read, and would need the same list of guesses.

I want a small public lookup on `HTTPCommsResponse` that takes a header name and ignores case. It tries the exact key first, which is the cheap path and handles the usual spelling. Otherwise it scans the entries with an ordinal case-insensitive comparison and returns null if nothing matches. `getBody` then makes one call instead of chaining three `TryGetValue` calls, and the comment about trying three spellings goes away because it would no longer be true.

The obvious alternative is to build `Headers` with `StringComparer.OrdinalIgnoreCase` in the base constructor. I avoid that. `Headers` is a public property of a public class, so a caller looking keys up in it would notice a changed comparer. More importantly, if `GetHeaders` adds keys one by one and a server ever repeats a header in two casings, a case-insensitive dictionary could throw during construction where today it does not. A lookup helper changes nothing about how the dictionary is filled or what it holds.

On edge cases: a null name returns null rather than throwing. When two keys differ only in case, an exact match wins, and otherwise whichever case-insensitive match the enumeration reaches first is returned. In `getBody` a header that is present but holds a null value now counts as absent. Before, it would have reached `Regex.Match` with null. The rest of the decoding path is unchanged: charset extraction, the utf-without-hyphen normalisation, the fallback on an unknown encoding, and the caching of `_bytes` and `_body`.

Two examples. A response with "Content-Type: text/plain; charset=utf-16" is found by the exact-key path, both now and after the change, and is decoded as UTF-16. A response with "CONTENT-TYPE: text/plain; charset=utf-16" currently fails all three lookups and is decoded with `Comms.BYTE_ENCODING`. With the change the scan finds it and decodes it as UTF-16. A test should cover the exact spelling, an upper-case spelling, a missing header returning null, and `getBody` picking up the charset from an oddly cased Content-Type.

@@ -124,6 +124,23 @@
     public abstract byte[] getBytes();
     public abstract string getBody();
 
+    /// <summary>
+    /// Looks up a response header by name without regard to case, as HTTP header names are
+    /// case-insensitive. An exact match is preferred; otherwise any header whose name matches
+    /// ignoring case is returned. Returns null when the header is absent.
+    /// </summary>
+    public string getHeader(string name)
+    {
+      if (name == null) return null;
+      string value;
+      if (Headers.TryGetValue(name, out value)) return value;
+      foreach (KeyValuePair<string, string> header in Headers)
+      {
+        if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase)) return header.Value;
+      }
+      return null;
+    }
+
     public HTTPCommsResponse(HTTPCommsRequest request)
     {
       this.CommsRequest = request;
@@ -165,10 +182,9 @@
         if (_bytes != null)
 				{
           Encoding enc = Comms.BYTE_ENCODING;
-          string contentType;
-          // Dictionary keys are case-sensitive here, so the three usual spellings of the header
-          // are tried in turn.
-          if (Headers.TryGetValue("Content-Type", out contentType) || Headers.TryGetValue("Content-type", out contentType) || Headers.TryGetValue("content-type", out contentType))
+          // Header names are matched without regard to case, so any spelling of Content-Type is found.
+          string contentType = getHeader("Content-Type");
+          if (contentType != null)
 					{
             Match match = Regex.Match(contentType, @"charset\s*=\s*([^;]+)");
             if (match.Success)
